On the unloading photo page, the add-photo button only works with the camera. If the device cannot capture photos, tapping it does nothing at all and gives no feedback. Even where a camera exists, a driver who already took a picture of the unloaded goods has no way to attach it and must shoot it again. The button should let the user either take a new photo or choose an existing one from the device's gallery. On devices without a camera it should go straight to the gallery. A chosen picture should be uploaded to the current unloading manifest exactly like a captured one.

Today `ClickPhoto` is wrapped in a single `if (MediaPicker.Default.IsCaptureSupported)`. When that is false the method falls through silently, and the comment above the check says so openly: tapping does nothing. When it is true, the camera opens at once. The `FileResult` it returns is opened, read into `photoByte`, written to the cache directory and sent through `V7Api.PhotoAttach` as a new `Itgfileattach` for "MANIFEST" with `App._manifestInfoUnload.manNo`, the user name, the size in kilobytes and the "Unloading" label. After that the page pushes `UnloadingSummaryPage`.

The gap is that capture is the only source of a `FileResult`. The upload path itself does not care where the file came from. It needs a name, a readable stream and a length, and `MediaPicker.Default.PickPhotoAsync()` returns a `FileResult` of the same type. The missing feature is therefore mostly about choosing the source. The upload does not need to change.

I want to keep the upload exactly as it is: the same arguments to `Itgfileattach`, the same integer-division size, the same cache write and the same navigation afterwards. Duplicating those dozen lines in two branches would be the obvious mistake. Instead I move them into a private `async Task` helper, `UploadPhoto(FileResult photo)`, and keep their comments. `ClickPhoto` then only decides which picker to open, and calls the helper when it gets a non-null result. The helper returns `Task` rather than being `async void`, so an exception thrown inside it still surfaces at the `await` in `ClickPhoto` and reaches the existing `catch` with `Utils.Tools.showErrorInfo(this, ex)`. The error handling the page has today still covers both sources.

For the choice itself I use the page's own `DisplayActionSheet`. It needs no new dependency, and a two-way choice fits it. The two option labels are compared against the returned string, so I keep them in two private constants at the top of the class. That way the sheet and the comparison cannot drift apart. When the camera is not supported there is nothing to choose between, so a sheet with one option would be pointless. In that case the gallery picker opens directly. I considered adding a separate gallery button in the XAML instead. That would touch the markup too, and the sheet keeps the change inside this class with the existing `ClickPhoto` handler name intact, which the XAML probably binds to.

The edge cases are mostly about a null result. `DisplayActionSheet` returns the cancel text when the user presses Cancel, and on some platforms it returns null when the sheet is dismissed by tapping outside. Neither matches either constant, so `photo` stays null and nothing happens. That matches what a cancelled capture does today. Both `CapturePhotoAsync` and `PickPhotoAsync` return null when the user backs out of the system UI, and the single `photo != null` check after the branches handles both. A picked image from a gallery may come from a content provider whose stream does not report `Length`. If that throws, the exception lands in the existing `catch`, but this probably needs checking on a real device. `photo.FileName` for a picked image is whatever name the provider gives, and it goes into `Path.Combine(FileSystem.CacheDirectory, ...)` just as a camera file name does.

Here are two examples. On a device without a camera, tapping the button currently does nothing. With the new lines, the gallery opens. If the user picks a 250,000-byte image, `PhotoAttach` receives a size of 244 and the summary page is pushed. On a phone with a camera, tapping currently opens the camera immediately. With the new lines, a sheet offers "Take photo" and "Choose from gallery". Choosing "Take photo" leads to the same capture and upload as before. Choosing "Cancel" leaves the user on this page with nothing uploaded.

This is a behaviour change users will notice. Camera users get one extra tap before the camera opens. I think that is acceptable, because otherwise the gallery path would need a second control. The header comment and the "tapping does nothing" comment both become false, so I rewrite them to describe the new flow. Nothing else changes: `GetUI`, the two back handlers and the public constructor stay as they are. `UnloadingSummaryPage` still constructs this page with no arguments.

A test, or at least a manual check, should cover four cases. With capture unsupported, the picker opens without a sheet. With capture supported, each sheet option reaches the matching `MediaPicker` call. Cancel or dismissal leads to no upload and no navigation. A picked file produces the same `Itgfileattach` fields as a captured one, apart from the file name and size. The size calculation is worth pinning down with a known byte count, so that moving it into the helper provably did not alter the integer division.

@@ -1,6 +1,7 @@
 /*
- * Lists the unloading photos held in App._photos and lets the user capture a new one, which is
- * uploaded as an attachment on the current unloading manifest before moving to the summary page.
+ * Lists the unloading photos held in App._photos and lets the user capture a new one or pick an
+ * existing one from the gallery, which is uploaded as an attachment on the current unloading
+ * manifest before moving to the summary page.
  * The list is built once, when the page is constructed.
  */
 using Microsoft.Maui.Controls;
@@ -10,6 +11,9 @@
 
 public partial class UnloadingPhotoTakePage : ContentPage
 {
+    private const string TakePhotoOption = "Take photo";
+    private const string PickPhotoOption = "Choose from gallery";
+
     public UnloadingPhotoTakePage()
 	{
 		InitializeComponent();
@@ -42,34 +46,55 @@
     {
         try
         {
-            // When capture is unsupported, tapping does nothing.
+            FileResult photo = null;
+
+            // With a camera the user chooses between a new shot and an existing picture; without
+            // one, the gallery picker opens straight away.
             if (MediaPicker.Default.IsCaptureSupported)
             {
-                FileResult photo = await MediaPicker.Default.CapturePhotoAsync();
+                string choice = await DisplayActionSheet("Add photo", "Cancel", null, TakePhotoOption, PickPhotoOption);
 
-                if (photo != null)
+                if (choice == TakePhotoOption)
                 {
-                    // save the file into local storage
-                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                    using Stream sourceStream = await photo.OpenReadAsync();
+                    photo = await MediaPicker.Default.CapturePhotoAsync();
+                }
+                else if (choice == PickPhotoOption)
+                {
+                    photo = await MediaPicker.Default.PickPhotoAsync();
+                }
+            }
+            else
+            {
+                photo = await MediaPicker.Default.PickPhotoAsync();
+            }
 
-                    byte[] photoByte = Utils.Tools.readStreamToByteArray(sourceStream);
-
-                    using FileStream localFileStream = File.OpenWrite(localFilePath);
-
-                    await sourceStream.CopyToAsync(localFileStream);
-                    // Size is sent in whole kilobytes by integer division, so a 250,000-byte
-                    // stream gives 244.
-                    var resultPhot = await V7Api.PhotoAttach(new Itgfileattach(0, "MANIFEST", App._manifestInfoUnload.manNo, photo.FileName, App.UserName, Convert.ToInt32(sourceStream.Length / 1024), "Unloading", photoByte));
-
-                    await Navigation.PushAsync(new UnloadingSummaryPage());
-                }
+            if (photo != null)
+            {
+                await UploadPhoto(photo);
             }
         }
         catch (Exception ex)
         {
             Utils.Tools.showErrorInfo(this, ex);
         }
+    }
+
+    private async Task UploadPhoto(FileResult photo)
+    {
+        // save the file into local storage
+        string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+        using Stream sourceStream = await photo.OpenReadAsync();
+
+        byte[] photoByte = Utils.Tools.readStreamToByteArray(sourceStream);
+
+        using FileStream localFileStream = File.OpenWrite(localFilePath);
+
+        await sourceStream.CopyToAsync(localFileStream);
+        // Size is sent in whole kilobytes by integer division, so a 250,000-byte
+        // stream gives 244.
+        var resultPhot = await V7Api.PhotoAttach(new Itgfileattach(0, "MANIFEST", App._manifestInfoUnload.manNo, photo.FileName, App.UserName, Convert.ToInt32(sourceStream.Length / 1024), "Unloading", photoByte));
+
+        await Navigation.PushAsync(new UnloadingSummaryPage());
     }
 
     private async void backButton(object sender, EventArgs args)
